When the settings dialog closes, an error while writing one group of settings stops the groups after it from being written, so a failed system save also costs the user their colour, layer and text-style edits. Every group should get its own attempt at saving. The caller should still receive the first error once all have been tried, and any further errors should go to the log.

After the tabs get their close callback, ShowSettings makes four calls in a row: the system settings save, the colour file, the layer file, and the text styles. Nothing separates them, so an exception from any of the first three leaves the method at once and the rest never run. The groups don't depend on each other, and the user pressed one button to close one dialog, so losing layer edits because the system store could not be written makes no sense. The text-style step already contains its own failure, but being last, it is also the step most easily skipped by somebody else's.

The quickest fix would be to copy what the text-style save does and log and swallow each error. I don't want that for the other three: today an exception from them reaches whoever called ShowSettings, and hiding it would turn a visible failure into a silent one. Nested try/finally blocks would keep the exception moving, but three levels read badly, and an error from a later save would replace the earlier one. So I prefer a small private helper, SaveEach, which runs the saves in order, remembers the first failure and rethrows it at the end. ExceptionDispatchInfo keeps the original exception object and its stack trace, so a caller catching a specific type still catches it. That needs one extra using from the standard library.

Take a system save that throws an IOException while the other stores are writable. Under the present lines the exception leaves immediately and Colors.config, Layers.config and the text styles are not written. Under the new lines all three are written, and the same IOException then reaches the caller. If the colour save also throws, say an UnauthorizedAccessException, the present lines never get that far; the new ones log it, carry on with layers and text styles, and still surface the IOException. When nothing fails, the order and the outcome are as before, because the rethrow only happens if a failure was captured.

The tab callbacks stay outside this. If OnCloseSettingsWindow throws, no save starts, just as today; writing edits that a tab only half committed is a different question. A text-style save error also keeps its present treatment: it is handled inside its own method and never becomes the first failure. The comment there speaks of the earlier saves as already done, which no longer holds when one of them has failed, so its wording has to change to say they have been attempted.

A test should make the system save throw and check that the text-style save is still called and that the caller gets that very exception. A second should make two saves fail and check that the first error wins. The static SettingsManager probably makes the colour and layer steps harder to isolate, so those may need real files in a temporary folder.

@@ -19,6 +19,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Windows.Forms;
     using Prisarix.Platform.Localization;
     using Prisarix.CAE.Localization;
@@ -184,8 +185,8 @@
                 List<TextStyleSettingsRecord> settingsToSave = _textStyleSettings.Select(recordWrapper => recordWrapper.Record).ToList();
                 try
                 {
-                    // A failing save is logged and swallowed, so no error reaches the ShowSettings
-                    // caller, and the system, colour and layer saves already done stay written.
+                    // A failing text-style save is logged and swallowed, so it never reaches the
+                    // ShowSettings caller; the other saves have been attempted by this point.
                     _textSettingsService.SaveTextSettings(settingsToSave);
                 }
                 catch (Exception ex)
@@ -230,13 +231,36 @@
             {
                 tab.OnCloseSettingsWindow();
             }
-            // All settings are saved whenever the dialog closes, whatever way it was closed.
-            _systemSettingsService.Save();
-            // Writes whatever SettingsManager holds for each registered file name.
-            SettingsManager.SaveSetting(ColorConfigFileName);
-            SettingsManager.SaveSetting(LayerConfigFileName);
-            // Text styles are saved last and only when wrappers exist from a tab build.
-            TextStyleSettingsTabCloseSettingsWindow();
+            // All settings are saved whenever the dialog closes, whatever way it was closed, and
+            // a failure in one group does not keep the others from being written.
+            SaveEach(
+                () => _systemSettingsService.Save(),
+                // Writes whatever SettingsManager holds for each registered file name.
+                () => SettingsManager.SaveSetting(ColorConfigFileName),
+                () => SettingsManager.SaveSetting(LayerConfigFileName),
+                // Text styles are saved last and only when wrappers exist from a tab build.
+                () => TextStyleSettingsTabCloseSettingsWindow());
+        }
+
+        /// <summary>
+        /// Runs every save in order, then rethrows the first failure; later ones are only logged.
+        /// </summary>
+        private static void SaveEach(params Action[] saves)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Action save in saves)
+            {
+                try
+                {
+                    save();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    else ExceptionLogger.Log(ex);
+                }
+            }
+            firstFailure?.Throw();
         }
     }
 }
